Merging a run of ring edges into a replacement edge can go wrong halfway. When the result clashes with a replacement that is already bound on both sides, the call throws, but the run's edges are already gone from the shared registry and point at an edge nobody keeps. An edge that does not connect to the rest of the run is skipped silently, so its geometry disappears from the merged edge. A merge should cover the whole run or change nothing in the registry and the run's edges: a disconnected run must be refused with an exception, and the existing clash error must keep its text.

MakeReplacementEdge does three jobs in one pass. For each edge of the run it removes the edge from the shared registry, grows the replacement through ReplaceCurrentEdge, and points the edge's Replacement at the growing result. Only after that loop does it find out whether the result can be stored or sewn to an edge that is already there. Every decision that can fail therefore comes after the state has been changed.

The clash is the clearest case. If the registry already holds an equal edge and either that edge or the new one has both sides set, the method throws "Similar replacement does exist already". By then the consumed edges are out of the registry, and their Replacement refers to a merged edge that was never stored. A caller that catches the exception, or reads the registry to explain it, sees a topology that is neither the old one nor the new one.

The second problem is quieter. ReplaceCurrentEdge tries four ways to attach an edge, all by vertex instance, and simply falls through when none fits. The replacement comes back unchanged, yet the loop still takes the edge out of the registry and marks it as replaced. Its geometry is in no surviving edge, and nothing says so.

Take a run of three edges, A to B, C to D, and B to E. Today the first is cloned, the second matches neither end and is ignored, and the third is appended, so the result runs from A to E without the C to D part. All three edges claim that result as their Replacement. With the new behaviour the second edge raises an InvalidOperationException while the merge is still being built, before the registry or any Replacement has been touched.

For the clash, take two connected edges on ring 7 whose merged edge has Left -1 and Right 7, and a stored equal edge with Left 3 and Right 5. Today both edges vanish from the registry and then the exception comes. Afterwards the same exception with the same text comes, but both edges are back under their keys with their former values, and their Replacement is whatever it was before the call.

The shape I want is to gather the run, build the merged edge, then settle the registry, and only at the end repoint the run. Gathering keeps the existing count, which is the cyclic difference plus one, and the existing wrapping, so a run across the end of the list selects the same edges in the same order. Building works on the clone of the first edge, which is probably independent of the run's own edges, as the present code already relies on when it grows that clone.

The tempting simplification is to leave the registry alone until the clash check has passed. That would be wrong for a run of one edge. Its merged edge is a clone that probably equals the edge itself, so a lookup made before the removal would find the run's own entry and take it for a foreign one. The removal has to stay ahead of the lookup.

I could instead look first and ignore a match that equals a member of the run, but that puts a second notion of equality beside the one the dictionary uses. The registry arrives as an IDictionary and may have its own comparer. Removing the entries, remembering key and value, and adding them back on refusal asks the registry only its own questions. Nothing is added between the removal and the return, so putting the entries back cannot collide with anything.

Only entries that were really present are remembered. Today Remove on an absent edge is harmless, and a run may well hold edges that were never registered. If I put every run edge back blindly, a refused merge would leave the registry with more than it started with. The returned key is the run's edge, which the registry considers equal to the one it held, and the value is the stored one. Enumeration order after a refusal is not something I promise.

For the disconnected run I considered falling back to comparing vertices by value instead of by instance. That would widen what counts as connected, and it could pick a different end when several vertices coincide. It also depends on how the append operations on the edge treat their ends, which still has to be checked. Refusing is the narrower choice: the four existing attachments keep their order and meaning, and only the silent fall-through changes. The message carries the edge's Left and Right and the ring id, which is enough to find it.

The successful paths must give what they give today. A merged edge without an equal in the registry is stored under itself and returned, with the whole run pointing at it. When both edges have an unset side, the stored edge's free side takes the larger of the new edge's two ids, so a stored edge with Left -1 and Right 3 meeting a merged edge with Left -1 and Right 7 ends with Left 7. The run then points at the stored edge, which is returned.

Checking for the refusal before sewing also makes the method easier to read. Today the throw sits in an else at the bottom, after a block that repeats the whole index walk just to correct references set moments earlier. Once the target is known before any Replacement is written, one assignment per edge suffices and the second walk is unnecessary. The empty run keeps its NullReferenceException with the same text, and it is still raised before anything is stored.

Two comments become false and need to follow: the one in ReplaceCurrentEdge that says an unconnected edge leaves the replacement unchanged, and the one that explains the null check in terms of a loop. The summary at the top should also state the whole-run rule, since that is now something callers may count on. The signature stays as it is. Rings are created with a polygon id, an external id and a cloned geometry, and none of that is involved here.

Tests should pin the refusals first. For the clash, they should compare the registry's contents and each edge's Replacement before and after the exception, including a run in which one edge was never registered. For the gap, the unconnected edge belongs in the middle, with a later edge that would still attach, because that is the case that slips through today. Beside these I want a single-edge run that is itself registered, a run that wraps past the end of the list, and the sewing case with its Left and Right values.

@@ -2,9 +2,10 @@
  * Models one closed ring of the topology as an ordered vertex list, an ordered edge list and the
  * ring geometry. A non-negative external id marks the ring as internal, belonging to that external
  * ring. Edges are bound to the ring through their Left and Right ids. A run of edges can be merged
- * into one replacement edge kept in a shared registry. The ring geometry can be split at new
- * vertices and later rebuilt from the edges by UpdateGeometry, which sets the orientation by ring
- * kind.
+ * into one replacement edge kept in a shared registry. Such a merge covers the whole run; when it
+ * is refused, the registry and the edges of the run stay as they were. The ring geometry can be
+ * split at new vertices and later rebuilt from the edges by UpdateGeometry, which sets the
+ * orientation by ring kind.
  */
 using Thiessen.Construction.Components;
 using Thiessen.Core.Classic.Diagrams;
@@ -109,30 +110,28 @@
             Edges.Add(edge);
         }
 
+        /// <summary>
+        /// merge a run of edges into one replacement edge and keep it in the registry;
+        /// if the merge is refused, the registry entries and the edges of the run are left as they were
+        /// </summary>
+        /// <param name="fromIndex">index of the first edge of the run</param>
+        /// <param name="toIndex">index of the last edge of the run, may be less than the first one</param>
+        /// <param name="edgesRegistry">registry shared by the rings</param>
+        /// <returns>the new replacement edge or the equal one found in the registry</returns>
         public ISimpleTopologyEdge MakeReplacementEdge(int fromIndex, int toIndex, IDictionary<ISimpleTopologyEdge, ISimpleTopologyEdge> edgesRegistry)
         {
-            ISimpleTopologyEdge replacement = null;
-            // The loop runs GetDifferenceAlongCyclic(fromIndex, toIndex) + 1 times and wraps the
-            // index, so a run may cross the end of the list.
-            var edgeCount = Edges.GetDifferenceAlongCyclic(fromIndex, toIndex) + 1;
-            var edgeIndex = fromIndex;
-            for (;edgeCount > 0; edgeCount--)
-            {
-                edgeIndex = Edges.WrapIndexCyclicIfNeed(edgeIndex);
-                var currentEdge = Edges[edgeIndex];
-
-                // Each consumed edge leaves the registry and is pointed at the growing
-                // replacement.
-                edgesRegistry.Remove(currentEdge);
-                replacement = ReplaceCurrentEdge(currentEdge, replacement);
-                currentEdge.Replacement = replacement;
-
-                edgeIndex++;
-            }
-
-            // Thrown when the loop did not run at all.
+            // The merged edge is built completely before the registry or any edge of the run is
+            // changed, so a run that cannot be merged leaves no traces.
+            var run = CollectEdgeRun(fromIndex, toIndex);
+            var replacement = MergeEdgeRun(run);
+
+            // Thrown when the run holds no edges.
             if(replacement == null)
                 throw new NullReferenceException("Replacement edge is null");
+
+            // The run leaves the registry before the lookup below. Otherwise a run of one edge
+            // would find its own entry and take it for a foreign replacement.
+            var takenEntries = TakeFromRegistry(run, edgesRegistry);
 
 
             /*          micro-optimization
@@ -144,42 +143,67 @@
             if (!edgesRegistry.ContainsKey(replacement))
             {
                 edgesRegistry.Add(replacement, replacement);
+                PointRunAt(run, replacement);
                 return replacement;
             }
 
             var existingEdge = edgesRegistry[replacement];
             // Reuse is allowed only when both the stored edge and the new one have an unset side.
-            // The stored edge's free side gets the new edge's bound ring id; for example, a
-            // replacement with Left=-1 and Right=7 gives Max 7.
-            if((existingEdge.Left < 0 || existingEdge.Right < 0) && (replacement.Left < 0 || replacement.Right < 0))
-            {
-                // only one thiessen polygon side is found - it's ok to sew together this paths
-                if(existingEdge.Left < 0)
-                    existingEdge.Left = Math.Max(replacement.Left, replacement.Right);
-                else
-                    existingEdge.Right = Math.Max(replacement.Left, replacement.Right);
+            // A refused run gets its registry entries back before the exception is thrown.
+            if (!HasFreeSide(existingEdge) || !HasFreeSide(replacement))
+            {
+                ReturnToRegistry(takenEntries, edgesRegistry);
+                throw new Exception("Similar replacement does exist already");
+            }
+
+            // only one thiessen polygon side is found - it's ok to sew together this paths
+            SewTogether(existingEdge, replacement);
                  
-                // The same run is walked again, so every consumed edge points at the stored edge
-                // instead of the discarded replacement.
-                edgeCount = Edges.GetDifferenceAlongCyclic(fromIndex, toIndex) + 1;
-                edgeIndex = fromIndex;
-                for (; edgeCount > 0; edgeCount--)
-                {
-                    edgeIndex = Edges.WrapIndexCyclicIfNeed(edgeIndex);
-                    Edges[edgeIndex].Replacement = existingEdge;
-                    edgeIndex++;
-                }
-            } else
-                throw new Exception("Similar replacement does exist already");
+            // The new replacement is discarded, so the run points at the stored edge.
+            PointRunAt(run, existingEdge);
 
             return existingEdge;
+        }
+
+        /// <summary>
+        /// list the edges of a run in ring order, both ends included
+        /// </summary>
+        private List<ISimpleTopologyEdge> CollectEdgeRun(int fromIndex, int toIndex)
+        {
+            var run = new List<ISimpleTopologyEdge>();
+            // The loop runs GetDifferenceAlongCyclic(fromIndex, toIndex) + 1 times and wraps the
+            // index, so a run may cross the end of the list.
+            var edgeCount = Edges.GetDifferenceAlongCyclic(fromIndex, toIndex) + 1;
+            var edgeIndex = fromIndex;
+            for (; edgeCount > 0; edgeCount--)
+            {
+                edgeIndex = Edges.WrapIndexCyclicIfNeed(edgeIndex);
+                run.Add(Edges[edgeIndex]);
+                edgeIndex++;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// build one edge from all edges of the run without changing the run itself
+        /// </summary>
+        /// <returns>the merged edge or null for an empty run</returns>
+        private ISimpleTopologyEdge MergeEdgeRun(IEnumerable<ISimpleTopologyEdge> run)
+        {
+            ISimpleTopologyEdge replacement = null;
+            foreach (var edge in run)
+                replacement = ReplaceCurrentEdge(edge, replacement);
+
+            return replacement;
         }
 
         private ISimpleTopologyEdge ReplaceCurrentEdge(ISimpleTopologyEdge edge, ISimpleTopologyEdge replacement)
         {
             // The first edge is cloned. Each later edge is attached at whichever end shares a
             // vertex instance with the replacement, and is reversed when its direction is
-            // opposite. An edge that shares no vertex instance leaves the replacement unchanged.
+            // opposite. An edge that shares no vertex instance is refused, since skipping it would
+            // lose its geometry.
             if (replacement == null)
                 replacement = edge.CloneAsReplacementEdge();
             else if (ReferenceEquals(replacement.ToVertex, edge.FromVertex))
@@ -190,6 +214,10 @@
                 replacement.InsertEdgeGeometryToBeginning(edge);
             else if (ReferenceEquals(replacement.FromVertex, edge.FromVertex))
                 replacement.InsertRevertedEdgeGeometryToBeginning(edge);
+            else
+                throw new InvalidOperationException(string.Format(
+                    "Edge with Left = {0} and Right = {1} is not connected to the merged edges of ring {2}",
+                    edge.Left, edge.Right, ID));
 
             return replacement;
         }
@@ -307,5 +335,61 @@
 
         #endregion
 
+        #region replacement helpers
+
+        /// <summary>
+        /// remove the edges of the run from the registry
+        /// </summary>
+        /// <returns>the entries that were really there, to be put back if the merge is refused</returns>
+        private static List<KeyValuePair<ISimpleTopologyEdge, ISimpleTopologyEdge>> TakeFromRegistry(
+            IEnumerable<ISimpleTopologyEdge> run, IDictionary<ISimpleTopologyEdge, ISimpleTopologyEdge> edgesRegistry)
+        {
+            var takenEntries = new List<KeyValuePair<ISimpleTopologyEdge, ISimpleTopologyEdge>>();
+            foreach (var edge in run)
+            {
+                // An edge that was never registered must not appear in the registry later.
+                ISimpleTopologyEdge registeredEdge;
+                if (!edgesRegistry.TryGetValue(edge, out registeredEdge))
+                    continue;
+
+                edgesRegistry.Remove(edge);
+                takenEntries.Add(new KeyValuePair<ISimpleTopologyEdge, ISimpleTopologyEdge>(edge, registeredEdge));
+            }
+
+            return takenEntries;
+        }
+
+        private static void ReturnToRegistry(
+            IEnumerable<KeyValuePair<ISimpleTopologyEdge, ISimpleTopologyEdge>> takenEntries,
+            IDictionary<ISimpleTopologyEdge, ISimpleTopologyEdge> edgesRegistry)
+        {
+            foreach (var entry in takenEntries)
+                edgesRegistry.Add(entry.Key, entry.Value);
+        }
+
+        private static void PointRunAt(IEnumerable<ISimpleTopologyEdge> run, ISimpleTopologyEdge target)
+        {
+            foreach (var edge in run)
+                edge.Replacement = target;
+        }
+
+        private static bool HasFreeSide(ISimpleTopologyEdge edge)
+        {
+            return edge.Left < 0 || edge.Right < 0;
+        }
+
+        private static void SewTogether(ISimpleTopologyEdge existingEdge, ISimpleTopologyEdge replacement)
+        {
+            // The stored edge's free side gets the new edge's bound ring id; for example, a
+            // replacement with Left=-1 and Right=7 gives Max 7.
+            var boundRingId = Math.Max(replacement.Left, replacement.Right);
+            if (existingEdge.Left < 0)
+                existingEdge.Left = boundRingId;
+            else
+                existingEdge.Right = boundRingId;
+        }
+
+        #endregion
+
     }
 }
